Loading the BACnet server settings should behave as a load, not as a series of edits. Today, if the revision counter is active, values read from the BACServerMsg row can push the database revision past the stored one. A bad or missing required cell also throws partway, leaving some settings from the new row and some from before. After a load, the revision should be exactly the stored one, or unchanged if the row has none. A row that cannot be read must change nothing, while still throwing as it does now. Optional columns, flags and the port fallback keep their meaning.

RowLoad fills the shared instance by assigning its public properties one after another, converting each cell just before it is assigned. That looks harmless, but the properties are the same ones an editor uses, and the header comment says each setter raises the database revision when its value actually changes. A load therefore passes through the edit path and gets treated as a run of edits whenever the counter is on.

The present code partly knows this. The stored revision is written over the counter in the middle of the method, and the comment there admits that it wipes out whatever the earlier setters added, while later setters can still raise it. So the required settings come before the overwrite and are harmless, but the BBMD, BBMDSrvEnable and router settings come after it and are not. The result depends on the order of the statements, which is a poor thing for a revision number to rest on.

Take an active counter and a row whose DatabaseRevision is 40. Suppose the TTL in use is 60 and the row holds 120, the router is off and the row holds RouterEnable 1, and everything else after the revision matches what is in use. Under the present lines the counter is set to 40, BBMDTtl makes it 41 and RouterEnable makes it 42. The instance then claims a revision that the database never had, although nobody has edited anything. Under the new lines the same row gives 40.

The port fallback shows a second form of the same problem. With 47808 in use and a stored port of 0, the present code assigns Port the value 0 and then, seeing that it is not positive, assigns 47808. Those are two changes of value, so an active counter goes up twice although the port ends where it began. If the row has no DatabaseRevision column, nothing overwrites those two counts. Working the fallback out on a local variable first makes the intermediate 0 disappear, and the revision stays put.

The other weakness is what happens when a cell cannot be converted. The required columns are read without checks, so a DBNull in UTCOffset makes Convert throw. By then NetNum, DevNum and Port have already taken the new row's values, while the offset, the APDU settings and the retry count are still the old ones. If the bad cell is RouterMSTPNetNum, the last one read, practically the whole row has been applied, stored revision included, and the caller still gets an exception.

That mixture matters because the instance is shared. The rest of the program reads DevNum to address the local device, and the configuration output takes RetryTimes and DatabaseRevision from the same object. A network number from one database next to timeouts from another is a state that no database describes, and nothing marks it as such.

Both problems have one cause, which is that reading and applying are interleaved. I separate them: RowLoad first converts every cell into a local variable, and only when all of them have succeeded does it store the results. Since the storing step consists of plain field assignments, nothing in it can fail on the data, and nothing in it goes through a setter that counts. The locals are read in the same order as today, so a row with several bad cells still fails on the same one with the same exception.

I considered smaller remedies. Moving the revision overwrite to the end of the method would fix the first example, but a row without a DatabaseRevision column would still count its own loading, and the half-applied row would remain. Clearing rstCpt for the duration of the load and restoring it afterwards would stop the counting, but it needs a finally block to survive a bad cell and still does nothing about the mixed state. Catching the exception and putting the old values back would need a copy of every setting anyway, which is more work than not touching them until the end.

The optional columns need care, because a missing one has to leave the value in use alone. Today that is a Contains check in front of each assignment. With locals, every variable needs a value either way, so I use three small private readers, for numbers, flags and text, each taking the current value as its fallback. They keep the existing conversions: a flag is true only when its number is 1, text comes from ToString, and a DBNull in a numeric or flag column that does exist still throws from Convert.

The stored revision goes through the same reader with mDatabaseRevision as its fallback. This does alter one case on purpose: with an active counter and no DatabaseRevision column, a load that brings different settings used to raise the revision and now leaves it unchanged. That follows from the wanted rule that reading a database is not editing it. When the column is present, the loaded number is the final number, whatever order the settings are stored in.

For a load before ResetComplete, a readable row gives what it gives now, because nothing is counted in that phase anyway. The difference there is only in the failing case, where the settings stay as they were. Whether any caller loads while the counter is active still has to be checked, since I infer the need from the code's own comment. Such a caller would probably want the stored number in any case, since its purpose in loading is to match the database.

Edits made after a load are unaffected. The properties and Database_Revision_Inc keep their signatures and the counting gate itself is not altered, so the managers and the configuration form that call Database_Revision_Inc directly still raise the number once the counter is active. The first such edit after loading revision 40 gives 41, which is what one would expect to see.

Several comments describe the old behaviour and have to follow. The header explains that settings loaded before ResetComplete are not counted, which would now understate the rule. The summary on Database_Revision_Inc ties the quiet phase to loading, whereas the gate now matters for edits made while a project is being set up. The summaries on DataLoad and RowLoad should state the all-or-nothing promise, because a caller that catches the exception can rely on it.

A test should pin down four things. With the counter active and a row holding revision 40 plus changed BBMD and router values, DatabaseRevision is 40 afterwards and the new values are in place. With the revision column absent, the number is the same before and after a load that changes settings. With a DBNull in RouterMSTPNetNum, the load throws and both NetNum and DatabaseRevision still hold their earlier values. Finally, a stored port of 0 yields 47808, and a row without BBMDTtl keeps the TTL in use. Since the instance is shared, each case has to set its own starting values instead of assuming the defaults.

@@ -2,7 +2,8 @@
  * Keeps the local BACnet server settings in one lazily created shared instance, loaded from the
  * first row of the BACServerMsg table. A database revision counter is raised by each setter whose
  * value actually changes, and by link edits in BNDevice. It counts only between ResetComplete and
- * the next Reset, so settings loaded before ResetComplete are not counted. GetDatabaseRevision
+ * the next Reset. Loading is never counted: DataLoad takes over a whole row at once, together with
+ * its stored revision, and a row that cannot be converted changes nothing. GetDatabaseRevision
  * reads the stored revision straight from a DataSet without touching the instance.
  */
 using SYLETIX;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// A missing DataSet, table or row is ignored and the current settings stay; only the first
-        /// row is read.
+        /// row is read. When a cell of that row cannot be converted the exception reaches the
+        /// caller, and the settings and the revision stay as they were before the call.
         /// </summary>
         public void DataLoad(DataSet dataSet)
         {
@@ -105,57 +107,105 @@
         /// <summary>
         /// Required columns are converted without checks, so a missing column or a DBNull cell
         /// throws from the indexer or Convert. Optional columns are read only when present.
+        /// All cells are converted before the first setting is stored, and the fields are written
+        /// directly instead of through the setters, so a load never raises the revision.
         /// </summary>
         private bool RowLoad(DataRow dr, DataTable dataTable)
         {
             if (dr == null || dataTable == null)
                 return false;
 
-            NetNum = Convert.ToInt32(dr["NetNumber"]);
-            DevNum = Convert.ToInt32(dr["DeviceId"]);
-            Port = Convert.ToInt32(dr["Port"]);
+            // Only locals are filled here; a bad cell throws before any setting has changed.
+            int netNum = Convert.ToInt32(dr["NetNumber"]);
+            int devNum = Convert.ToInt32(dr["DeviceId"]);
+            int port = Convert.ToInt32(dr["Port"]);
             // A stored port of zero or below falls back to 47808.
-            if (Port <= 0)
-                Port = 47808;
-            UTCOffset = Convert.ToInt32(dr["UTCOffset"]);
-            APDUInterval = Convert.ToInt32(dr["APDUSegmentTimeout"]);
-            APDUTimeout = Convert.ToInt32(dr["APDUTimeout"]);
-            RetryTimes = Convert.ToInt32(dr["NumberOfAPDURetries"]);
-
-            // The loaded revision replaces whatever the setters above added. Setters further down
-            // can still raise it while the counter is active.
-            if (dr.Table.Columns.Contains("DatabaseRevision"))
-                mDatabaseRevision = Convert.ToUInt32(dr["DatabaseRevision"]);
-
-            // Flags are stored as numbers, and only 1 means true.
-            if (dr.Table.Columns.Contains("BBMDEnable"))
-                BBMDEnable = Convert.ToUInt32(dr["BBMDEnable"]) == 1;
-            if (dr.Table.Columns.Contains("BBMDSrvEnable"))
-                BSvrEnable = Convert.ToUInt32(dr["BBMDSrvEnable"]) == 1;
-            if (dr.Table.Columns.Contains("BBMDIp"))
-                BBMDIP = dr["BBMDIp"].ToString();
-            if (dr.Table.Columns.Contains("BBMDIpv6"))
-                BBMDIPv6 = dr["BBMDIpv6"].ToString();
-            if (dr.Table.Columns.Contains("BBMDPort"))
-                BBMDPort = Convert.ToUInt32(dr["BBMDPort"]);
-            if (dr.Table.Columns.Contains("BBMDTtl"))
-                BBMDTtl = Convert.ToUInt32(dr["BBMDTtl"]);
-
-            if (dr.Table.Columns.Contains("RouterEnable"))
-                RouterEnable = Convert.ToUInt32(dr["RouterEnable"]) == 1;
-            if (dr.Table.Columns.Contains("RouterIPNetNum"))
-                RouterIPNum = Convert.ToUInt32(dr["RouterIPNetNum"]);
-            if (dr.Table.Columns.Contains("RouterMSTPNetNum1"))
-                RouterMSTPNum1 = Convert.ToUInt32(dr["RouterMSTPNetNum1"]);
-            if (dr.Table.Columns.Contains("RouterMSTPNetNum"))
-                RouterMSTPNum = Convert.ToUInt32(dr["RouterMSTPNetNum"]);
+            if (port <= 0)
+                port = 47808;
+            int utcOffset = Convert.ToInt32(dr["UTCOffset"]);
+            int apduInterval = Convert.ToInt32(dr["APDUSegmentTimeout"]);
+            int apduTimeout = Convert.ToInt32(dr["APDUTimeout"]);
+            int retryTimes = Convert.ToInt32(dr["NumberOfAPDURetries"]);
+
+            // Without a stored revision the current one stays, whatever settings the row brings.
+            uint databaseRevision = ReadUInt(dr, "DatabaseRevision", mDatabaseRevision);
+
+            bool bbmdEnable = ReadFlag(dr, "BBMDEnable", mBBMDEnable);
+            bool bSrvEnable = ReadFlag(dr, "BBMDSrvEnable", mBSrvEnable);
+            string bbmdIP = ReadText(dr, "BBMDIp", mBBMDIP);
+            string bbmdIPv6 = ReadText(dr, "BBMDIpv6", mBBMDIPv6);
+            uint bbmdPort = ReadUInt(dr, "BBMDPort", mBBMDPort);
+            uint bbmdTtl = ReadUInt(dr, "BBMDTtl", mBBMDTtl);
+
+            bool routerEnable = ReadFlag(dr, "RouterEnable", mRouterEnable);
+            uint routerIPNum = ReadUInt(dr, "RouterIPNetNum", mRouterIPNum);
+            uint routerMSTPNum1 = ReadUInt(dr, "RouterMSTPNetNum1", mRouterMSTPNum1);
+            uint routerMSTPNum = ReadUInt(dr, "RouterMSTPNetNum", mRouterMSTPNum);
+
+            // The whole row is readable; nothing below can throw.
+            mNetNum = netNum;
+            mDevNum = devNum;
+            mPort = port;
+            mUTCOffset = utcOffset;
+            mAPDUInterval = apduInterval;
+            mAPDUTimeout = apduTimeout;
+            mRetryTimes = retryTimes;
+
+            mBBMDEnable = bbmdEnable;
+            mBSrvEnable = bSrvEnable;
+            mBBMDIP = bbmdIP;
+            mBBMDIPv6 = bbmdIPv6;
+            mBBMDPort = bbmdPort;
+            mBBMDTtl = bbmdTtl;
+
+            mRouterEnable = routerEnable;
+            mRouterIPNum = routerIPNum;
+            mRouterMSTPNum1 = routerMSTPNum1;
+            mRouterMSTPNum = routerMSTPNum;
+
+            mDatabaseRevision = databaseRevision;
 
             return true;
         }
 
         /// <summary>
-        /// Does nothing until ResetComplete has been called, so edits made while loading are not
-        /// counted.
+        /// Returns current when the optional column is missing; a DBNull cell in a present column
+        /// throws from Convert.
+        /// </summary>
+        private static uint ReadUInt(DataRow dr, string column, uint current)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return current;
+
+            return Convert.ToUInt32(dr[column]);
+        }
+
+        /// <summary>
+        /// Flags are stored as numbers, and only 1 means true. Returns current when the optional
+        /// column is missing.
+        /// </summary>
+        private static bool ReadFlag(DataRow dr, string column, bool current)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return current;
+
+            return Convert.ToUInt32(dr[column]) == 1;
+        }
+
+        /// <summary>
+        /// Returns current when the optional column is missing.
+        /// </summary>
+        private static string ReadText(DataRow dr, string column, string current)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return current;
+
+            return dr[column].ToString();
+        }
+
+        /// <summary>
+        /// Does nothing until ResetComplete has been called, so edits made between Reset and
+        /// ResetComplete are not counted. DataLoad never comes through here.
         /// </summary>
         public void Database_Revision_Inc()
         {
